In the strip and column layouts (everything except the V7 skin), a training form that asks for no picture box still gets one laid out. The controls and info panels are pushed aside by an empty gap, and the hidden box is resized and moved. When the picture is switched off, the two panels should be placed alone and centred, and the box's position and size left alone. A stacked setting should become a single line when both panels fit along it, so the content gets more room. Forms that show the picture must look exactly as they do now.

The method takes vbShowBox, but the strip and column code never asks for it. It sets vpicBox.Width and vpicBox.Height unconditionally, places the box wherever code 0 turns up in hOrder, and advances iX_Px or iY_Px past it. A form that hides its picture therefore still pays for the space, and the user sees a blank area between or beside the panels.

The comment on the row calculation gives a handy example: an inner width of 1000, controls of 300x100, info of 200x100 and a gap of 8. The strip starts 92 px in, the picture gets 300x100, and both gaps come out at 8. With a left border of 0 and the picture first, then controls, then info, the box covers 92 to 392, the controls start at 400 and the info panel at 708. If the picture is hidden, the visible pair runs from 400 to 908, clearly off centre in a frame 1000 wide.

With the picture left out, the same input should need only 300 + 8 + 200 = 508 px. Half of the remaining 492 is 246, so the controls start at 246, the info panel at 554, and the pair ends at 754. That leaves 246 px on either side, which is what someone looking at the form expects.

The simplest idea is to force the picture width to zero and let the existing arithmetic run. I don't like that, because the minimum width and the gap count both assume three elements. A zero-width picture would still bring its own gap with it, and it would take more special cases to get rid of that. The ratio exists only to size a picture, so with no picture there is nothing for it to decide.

Instead I give each direction its own arm ahead of the existing comparison of frame size against minimum size. It takes the panel sum, adds one iOSGap2px when the panels share a line, and centres the result with gV.DivRound, which the method already uses for centring. No ratio is involved, and nothing is divided by a gap count. The old comparison becomes the else branch, so its arithmetic is reached under the same condition whenever the picture is shown.

The same arm also covers a frame that is too small. With an inner width of 500 and the same panels, the difference is -8, its half is -4, and the row sticks out by 4 px on each side. I prefer a symmetric overflow to clamping at the border, since clamping would push the whole excess onto one side. One arm is then enough, with no separate wide and narrow cases.

The stacked setting needs its own decision. A dStack of 2 makes the two panels a block beside the picture, and without a picture there is nothing for the block to stand beside. Keeping it would make the strip thicker than necessary and take space from the content. So when the picture is hidden, I lower dStack to 1 as long as both panels and one gap fit along the strip. This has to happen before the strip's sums are built from dStack, so it belongs right after the switch that sets it.

I don't want to lower it unconditionally, though. With an inner width of 480, the example panels need 508 and would run over the frame, while a block 300 px wide fits easily. In that case the check leaves dStack at 2, the gap along the strip becomes 0, and the block starts 90 px in. The comparison is inclusive, so an inner width of exactly 508 still gets the single row. For a column the same test uses heights against iOldFrmH_Px.

The placement code needs matching guards. In the loops, case 0 has to skip both the move and the advance. Skipping only the move would still shift the next panel by the width of a box nobody sees. In the stacked arms, the picture-first branch advances the position too, so it must not run for a hidden box, and neither must the picture-last branch. The panel placement that follows then starts from the centred position without further changes.

I considered taking code 0 out of hOrder, which would save the guards in the two loops. It would need a fourth, meaningless code in an array whose values stand for real elements, and the stacked arms don't go through that array anyway. Asking vbShowBox at each spot that touches the box is plainer to read, and it keeps the order tables as they are.

The hidden box should keep its old bounds rather than be collapsed to zero. A resize to nothing could upset anything that scales an image to the box when its size changes, and there may well be such a handler. This does mean the method relies on the caller to actually hide the control, because it never sets Visible on it here. That is probably already the case wherever vbShowBox is false, but it's worth checking, since a box left visible would now stay at its last position and might lie under a panel.

Nothing changes in how the method is called. wConnect.cs takes the result of cAbfForm.SetBounds as a Rectangle, and the parameter list and return type stay put. What a caller can notice with vbShowBox false is the panels' new positions, an untouched position and size for the box, and probably a larger returned rectangle where a stacked setting turns into a single line. With vbShowBox true, every new condition falls through to the statements that run today.

Some comments have to follow. The summary at the top speaks of the order of three elements, so it should also say what happens when one of them is hidden. The worked example describes the calculation with a picture, so it moves inside the arm it explains; left above the new arm, it would seem to describe the wrong case. The note on the row loop should mention that a hidden picture is skipped.

A test should give the box odd bounds beforehand, pass vbShowBox as false, and check that those bounds survive. For the example row it should expect the controls at 246 and the info panel at 554 with a left border of 0. A picture in the middle of the order must give the same gap of 8, since that is where a forgotten advance would show. Further cases should cover a column, a stacked setting at widths 508 and 507 to pin the inclusive comparison, and a run with the picture shown that still starts at 92.

@@ -3,8 +3,9 @@
  * then returns the rectangle left for the rest of the content. The frame is first capped at the
  * given maximum size by widening the borders. After that, one of two layouts is used. The V7 skin
  * puts the picture on top and the controls at the bottom. Otherwise vhPosControl places a strip
- * above, below, left or right, and vhPosBox and vhPosStat fix the order of the three elements. The
- * passed-in controls are moved, resized and styled as a side effect.
+ * above, below, left or right, and vhPosBox and vhPosStat fix the order of the three elements. If
+ * vbShowBox is false, the strip holds only the two panels, centred along it, and the picture box
+ * keeps its old bounds. The passed-in controls are moved, resized and styled as a side effect.
  */
 using System;
 using System.Drawing;
@@ -129,6 +130,28 @@
 				dCenter = 0.0;
 				break;
 			}
+			// Without a picture there is nothing to stack the panels beside. They then share a
+			// single line whenever both fit along the strip, which leaves more room for the
+			// content. If they do not fit, the stacked block is kept.
+			if (!vbShowBox && dStack > 1.0)
+			{
+				int iLine_Px = 0;
+				int iRoom_Px = 0;
+				if (vhPosControl == 0 || vhPosControl == 1)
+				{
+					iLine_Px = vpnlControls.Width + iOSGap2px + vpnlInfo.Width;
+					iRoom_Px = iOldFrmW_Px;
+				}
+				else
+				{
+					iLine_Px = vpnlControls.Height + iOSGap2px + vpnlInfo.Height;
+					iRoom_Px = iOldFrmH_Px;
+				}
+				if (iLine_Px <= iRoom_Px)
+				{
+					dStack = 1.0;
+				}
+			}
 			// With vhPosBox 0 or 1 the picture comes first, with 2 it comes in the middle, and
 			// with 3 or 4 it comes last. vhPosStat decides which panel is nearer the picture.
 			switch (vhPosBox)
@@ -223,12 +246,21 @@
 					iGap_Px = 1;
 				}
 
-				// For example, with an inner width of 1000, controls of 300x100, info of 200x100,
-				// a gap of 8 and centring: iWSum is 500 and iMinW_Px is 816. The strip starts 92
-				// px in, the ratio (816-516)/100 is capped at 3, the picture is 300x100, and the
-				// leftover 16 px split over 2 gaps gives 8.
-				if (iOldFrmW_Px > iMinW_Px)
-				{
+				if (!vbShowBox)
+				{
+					// Only the panels count here: one gap between them in a row, none for a
+					// stacked block. If the frame is too narrow, they overflow it evenly.
+					iGap_Px = (dStack < 2.0) ? iOSGap2px : 0;
+					iMinW_Px = iWSum + iGap_Px;
+					iX_Px = viBrdL_Px + gV.DivRound(iOldFrmW_Px - iMinW_Px, 2);
+					iW_Px = iMinW_Px;
+				}
+				else if (iOldFrmW_Px > iMinW_Px)
+				{
+					// For example, with an inner width of 1000, controls of 300x100, info of
+					// 200x100, a gap of 8 and centring: iWSum is 500 and iMinW_Px is 816. The
+					// strip starts 92 px in, the ratio (816-516)/100 is capped at 3, the picture
+					// is 300x100, and the leftover 16 px split over 2 gaps gives 8.
 					iX_Px = Convert.ToInt32((double)viBrdL_Px + dCenter * (double)(iOldFrmW_Px - iMinW_Px) / 2.0);
 					iW_Px = Convert.ToInt32((double)iOldFrmW_Px - dCenter * (double)(iOldFrmW_Px - iMinW_Px));
 					double dRatio = Math.Min((double)(iW_Px - (iWSum + iGap_Px * iOSGap2px)) / (double)iHSum, 3.0);
@@ -264,10 +296,13 @@
 				{
 					iY_Px = viBrdT_Px + iOldFrmH_Px - iHSum;
 				}
-				vpicBox.Width = iWTot;
-				vpicBox.Height = iHTot;
+				if (vbShowBox)
+				{
+					vpicBox.Width = iWTot;
+					vpicBox.Height = iHTot;
+				}
 				// In row mode, elements are placed left to right in hOrder order, each one
-				// advancing by its width plus the computed gap.
+				// advancing by its width plus the computed gap. A hidden picture is skipped.
 				if (dStack < 2.0)
 				{
 					for (short i = 1; i <= 3; i = (short)(i + 1))
@@ -275,8 +310,11 @@
 						switch (hOrder[i])
 						{
 						case 0:
-							gF.SetBoundsLocation(vpicBox, iX_Px, iY_Px);
-							iX_Px += vpicBox.Width + iGap_Px;
+							if (vbShowBox)
+							{
+								gF.SetBoundsLocation(vpicBox, iX_Px, iY_Px);
+								iX_Px += vpicBox.Width + iGap_Px;
+							}
 							break;
 						case 1:
 							gF.SetBoundsLocation(vpnlControls, iX_Px, iY_Px);
@@ -291,12 +329,12 @@
 				}
 				else
 				{
-					if (vhPosBox == 0 || vhPosBox == 1)
+					if (vbShowBox && (vhPosBox == 0 || vhPosBox == 1))
 					{
 						gF.SetBoundsLocation(vpicBox, iX_Px, iY_Px);
 						iX_Px += vpicBox.Width + iGap_Px;
 					}
-					else
+					else if (vbShowBox)
 					{
 						// For picture-last layouts, the picture is placed after the stacked panel
 						// block instead of before it.
@@ -358,7 +396,15 @@
 					iGap_Px = 1;
 				}
 
-				if (iOldFrmH_Px > iMinH_Px)
+				if (!vbShowBox)
+				{
+					// As in the strip branch, only the panels and the gap between them count.
+					iGap_Px = (dStack < 2.0) ? iOSGap2px : 0;
+					iMinH_Px = iHSum + iGap_Px;
+					iY_Px = viBrdT_Px + gV.DivRound(iOldFrmH_Px - iMinH_Px, 2);
+					iH_Px = iMinH_Px;
+				}
+				else if (iOldFrmH_Px > iMinH_Px)
 				{
 					iY_Px = Convert.ToInt32((double)viBrdT_Px + dCenter * (double)(iOldFrmH_Px - iMinH_Px) / 2.0);
 					iH_Px = Convert.ToInt32((double)iOldFrmH_Px - dCenter * (double)(iOldFrmH_Px - iMinH_Px));
@@ -390,8 +436,11 @@
 				{
 					iX_Px = viBrdL_Px + iOldFrmW_Px - iWSum;
 				}
-				vpicBox.Width = iWTot;
-				vpicBox.Height = iHTot;
+				if (vbShowBox)
+				{
+					vpicBox.Width = iWTot;
+					vpicBox.Height = iHTot;
+				}
 				if (dStack < 2.0)
 				{
 					for (short i = 1; i <= 3; i = (short)(i + 1))
@@ -400,9 +449,12 @@
 						{
 						case 0:
 							// Each element in the column is centred horizontally within the column
-							// width iWSum.
-							gF.SetBoundsLocation(vpicBox, iX_Px + gV.HalfFloor(iWSum - vpicBox.Width), iY_Px);
-							iY_Px += vpicBox.Height + iGap_Px;
+							// width iWSum. A hidden picture is skipped.
+							if (vbShowBox)
+							{
+								gF.SetBoundsLocation(vpicBox, iX_Px + gV.HalfFloor(iWSum - vpicBox.Width), iY_Px);
+								iY_Px += vpicBox.Height + iGap_Px;
+							}
 							break;
 						case 1:
 							gF.SetBoundsLocation(vpnlControls, iX_Px + gV.HalfFloor(iWSum - vpnlControls.Width), iY_Px);
@@ -417,12 +469,12 @@
 				}
 				else
 				{
-					if (vhPosBox == 0 || vhPosBox == 1)
+					if (vbShowBox && (vhPosBox == 0 || vhPosBox == 1))
 					{
 						gF.SetBoundsLocation(vpicBox, iX_Px + gV.HalfFloor(iWSum - iWTot), iY_Px);
 						iY_Px += vpicBox.Height + iGap_Px;
 					}
-					else
+					else if (vbShowBox)
 					{
 						gF.SetBoundsLocation(vpicBox, iX_Px + gV.HalfFloor(iWSum - iWTot), iY_Px + iHSum + iGap_Px);
 					}
